Comparing a search order param node with a string is fragile. If the node holds a value and the string is non-blank but names no enum member, both == and != throw, while an unset node handles the same string without trouble. A name that differs from the member only in casing fails the same way. Make these comparisons safe for any string: casing should not matter, and a string that names no member should simply be unequal to every node. Strings that already compare successfully must give the same answers, including blank strings against set and unset nodes.

The node wraps a nullable enum value, and its == and != operators take a string on the right-hand side. Both operators first ask whether the node is set, meaning that it is not a null reference and that its Value has a value. For an unset node the answer depends only on whether the string is blank. For a set node a non-blank string goes through Enum.Parse, and the parsed member is compared with the node's value.

The trouble lies in that last branch. Enum.Parse is called without an ignore-case argument, so it is case-sensitive, and it throws when the text matches no member. An equality operator is the last place where a caller expects an exception. Someone who writes a condition against a string wants true or false, and text that names nothing has an obvious answer, which is that it is not equal.

The behaviour is also inconsistent, because it depends on the state of the node. Take the string "no such order" and assume that the enum has no such member. Against an unset node, == returns false and != returns true today, since that branch never parses. Against a set node, the same string makes both operators throw an ArgumentException. A condition can therefore work for as long as no order has been chosen and start failing once one has. With the new code the set node gives false for == and true for !=, just as the unset node does.

Casing is the second half of the problem. Suppose the enum has a member called Title, the node holds it, and the string is "title". Today this throws, because the case-sensitive parse finds nothing. If I only swallowed the failure, the comparison would quietly return false, and a mismatch in casing would become harder to notice than it is now. Ignoring case gives the more useful answer: == returns true and != returns false for that input. "Title" itself keeps returning true for ==, as it does today.

I do not want to catch the exception around Enum.Parse. That would use exceptions for an ordinary outcome, and I would have to list the exception types, since a numeric string outside the range of the underlying type raises an OverflowException instead of an ArgumentException. Enum.TryParse reports all of these cases as a plain false. It should be available here, because the operators already use String.IsNullOrWhiteSpace, which arrived in the same framework version.

Comparing the string with the value's ToString() would be shorter, but it would change results that callers may rely on. Enum.Parse also accepts surrounding whitespace and numeric text, so "0" equals a node whose value is numerically zero today. A plain text comparison would turn that into false. Staying with the framework's own parsing rules keeps every string that is accepted now resolving to the same value.

To be strict about that guarantee, the lookup tries an exact parse first and ignores case only when the exact one fails. If two members differed only in casing, a single case-insensitive parse could pick the wrong one for a string that is spelled correctly. I doubt that this enum has such a pair, but the second call is cheap and only runs for strings that throw today. The lookup becomes a small private helper next to the operators, so the public surface of the class does not grow.

The two operators currently spell out the same branches twice with opposite results. They agree only because someone kept them in step by hand, and changing the parsing in both would double the work and the risk. I will make != return the negation of ==, so that they cannot disagree. In ==, the blank string is handled first: it equals the node exactly when the node is unset. Every other string needs a set node and a resolved member that equals the node's value.

One detail needs care. The null check in == casts the node to object, because an uncast v1 != null would bind to the string overload of !=. Today that overload would run into its own null check. Once != delegates to ==, an uncast check would bounce between the two operators without end. The cast therefore has to stay, and its comment should explain the new loop. The existing comment about Enum.Parse throwing becomes false and goes away, and the summaries should state the new rules on casing and unknown names.

The callers I know of create the node either empty or from an enum value and then store it or add it to a parent node, so none of that is affected. What still has to be checked is whether any code catches the exception as a way of validating input. That is unlikely for an equality operator, but such code would now get an ordinary false from == instead.

Tests should pin down both operators for each combination. A set node should be compared with its own member name, the same name in other casing, a different member's name, an unknown name, the numeric text of its value, null, "" and "  ". An unset node and a null reference should both equal null, "" and "  ", and be unequal to any non-blank string. Each case should also assert that != is the opposite of ==, and an oversized number such as "99999999999999999999" should compare as unequal without throwing.

@@ -1,7 +1,7 @@
 /*
  * Wraps the AdCampaignIndexedSearchOrderParamDataContract enum in a serializable value node that
- * can be compared directly with an enum name given as a string, and defines a collection of such
- * nodes.
+ * can be compared directly with an enum name given as a string in any casing, and defines a
+ * collection of such nodes.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -12,7 +12,9 @@
 namespace AlneDex.Mvc.Community.Advertising.Models
 {
     /// <summary>
-    /// ValueNode wrapper for AdCampaignIndexedSearchOrderParam.
+    /// ValueNode wrapper for AdCampaignIndexedSearchOrderParam. Comparing a node with a string
+    /// through == or != is safe for any string: casing is ignored, and text that names no member
+    /// is unequal to every node.
     /// </summary>
     [Serializable]
     public class AdCampaignIndexedSearchOrderParamValueNode : EnumValueNodeBase<AdCampaignIndexedSearchOrderParamDataContract>
@@ -29,46 +31,30 @@
 
         /// <summary>
         /// An unset node (null reference or no value) equals only a null or blank string, while a
-        /// set node equals a string only when Enum.Parse yields the same member; for example, an
-        /// unset node == "  " is true and a set node == "" is false.
+        /// set node equals a string only when the string resolves to the same member, whatever its
+        /// casing. A string that names no member equals no node. For example, an unset node == "  "
+        /// is true and a set node == "" is false.
         /// </summary>
         public static bool operator ==(AdCampaignIndexedSearchOrderParamValueNode v1, string v2)
         {
-            // The cast is needed because v1 != null would bind to the string overload of != below
-            // and recurse.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                // Enum.Parse is case-sensitive here and throws for a non-blank string that names
-                // no member.
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return (v1.Value.Value).Equals((AdCampaignIndexedSearchOrderParamDataContract)Enum.Parse(typeof(AdCampaignIndexedSearchOrderParamDataContract), v2));
-                else
-                    return false;
-            }
-            else
-                if (String.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
+            // The cast is needed because v1 != null would bind to the string overload of != below,
+            // which calls this operator again and would recurse without end.
+            bool isSet = (object)v1 != null && v1.Value.HasValue;
+
+            // A blank string stands for "no value", so it matches exactly the unset nodes.
+            if (String.IsNullOrWhiteSpace(v2))
+                return !isSet;
+
+            AdCampaignIndexedSearchOrderParamDataContract member;
+            return isSet && TryResolveMember(v2, out member) && v1.Value.Value.Equals(member);
         }
 
         /// <summary>
-        /// Mirrors == case by case, so the two operators never disagree.
+        /// The negation of ==, so the two operators never disagree.
         /// </summary>
         public static bool operator !=(AdCampaignIndexedSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !(v1.Value.Value).Equals((AdCampaignIndexedSearchOrderParamDataContract)Enum.Parse(typeof(AdCampaignIndexedSearchOrderParamDataContract), v2));
-                else
-                    return true;
-            }
-            else
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -85,6 +71,18 @@
         }
 
         #endregion ==, !=, GetHashCode, Equals
+
+        /// <summary>
+        /// Resolves a non-blank string to an enum value by the rules of Enum.Parse, but returns
+        /// false instead of throwing when nothing matches.
+        /// </summary>
+        private static bool TryResolveMember(string name, out AdCampaignIndexedSearchOrderParamDataContract member)
+        {
+            // The exact spelling goes first, so that ignoring case can never change the result for
+            // a string that already matches as written.
+            return Enum.TryParse(name, out member)
+                || Enum.TryParse(name, true, out member);
+        }
     }
 
     /// <summary>
